Simplify the ActivityRecipientListParams collection wrapper. Today the raw collection goes by two names, a private field and OriginalSapObject, and members mix them, sometimes within one method. Item and Add each spell out the same steps for wrapping a returned element, recording it for disposal and reporting the call, so a fix to one can easily miss the other. Token and the XML string methods also carry needless intermediate names. We want one name for the raw collection and one place for the element handling. Callers must notice nothing: same results, exceptions, call order and recorded method names.

The class is a thin bridge, so most of its worth lies in being easy to check by eye. At present that is harder than it should be. The raw collection is held in activityrecipientlistparamscollection, and OriginalSapObject is a property that only reads and writes that field. Neither accessor does anything else, so the two names always mean the same object, yet a reader has to confirm that before trusting any member.

The mixing shows up inside single methods. Item fetches through the field and then passes OriginalSapObject to Execute. Add does the same, and so does ToXMLFile. Nothing is wrong with the outcome, but the code suggests a distinction that does not exist. Someone who later gives the property's setter some behaviour would find that the constructor and the place that casts newObject both assign the field directly and go round it.

The larger repetition is between Item and Add. Each fetches a raw element, hands it to GetWrapper with this as the parent, puts a DisposeDecriptor into disposables, calls Execute with the method's name and returns the wrapper. The only real differences are which COM call supplies the element and whether the name is "Item" or "Add". Since the fetch expression is also written twice within each method, once for the immediate call and once in the lambda, there are four fetch expressions where two are enough.

I settle on a single private method, WrapElement, which takes the fetch as a Func and the method name as a string. Item and Add then say only what is particular to them. The fetch is run once straight away for the element being returned, and the same delegate is what the descriptor calls later. That ties the two together: it is no longer possible to change how an element is obtained and forget to change how it is obtained again.

For the collection itself I turn OriginalSapObject into an auto-property with a public getter and a private setter, and let every forwarding member use it. Keeping the field and dropping the property is not an option, because the property is public and other code probably reads it. The accessibility of both accessors stays as it is. The summary that sat on the field now sits on the property, and its warning about the value being null after DisposeImp applies there just as well.

I also consider pushing the shared steps up into BaseCOMBridge, since other collection wrappers probably follow the same pattern. That would be a wider decision: it needs a generic shape that suits every element type, and it touches a class that others derive from. A private method here solves the duplication that is in front of me and leaves that door open.

Order matters in the shared method, so I keep it exactly. The raw element is fetched first, then wrapped, then recorded, then Execute runs, and only after that is the wrapper converted to the interface type on return. The local stays dynamic for that reason: casting earlier would move a possible conversion failure ahead of the recording and the Execute call. If the fetch or GetWrapper throws, nothing has been recorded, which is also how it goes today.

Take Item(0). Under the present lines the field's Item is called with 0, the result is wrapped, a descriptor with NameMethod "Item" is stored, and Execute receives the collection and "Item". Under the new lines the delegate calls OriginalSapObject.Item with 0, and the wrapper, the descriptor with "Item" and the Execute call follow in the same sequence. If the descriptor's method is invoked later, it asks for index 0 again in both versions, because vtIndex is captured in both.

The lambdas also have to follow a replaced collection. Suppose Item(0) is called while the wrapper holds collection A, and then a newObject B is assigned. Today the stored lambda reads the field when it runs, so it fetches element 0 from B. The new lambda reads OriginalSapObject when it runs, so it reaches B as well. Passing the collection itself into the shared method would have been the tempting mistake here, since it would pin the fetch to A. I word the comment in Item to say when the property is read.

Add has a quirk worth keeping in view. Its stored lambda calls Add on the collection again rather than looking up the element that was created before. With one call to Add the descriptor carries "Add", and each later use of its method makes a further Add call on whatever collection is current. That is what happens today and it may well be intended when a collection is swapped, so I leave it alone and put a short comment beside it so that the sharing does not hide it.

The remaining simplifications are small and of the same sort. Token has a backing field that its accessors pass straight through, so an auto-property says the same in one line; setting it to "abc" and reading it back gives "abc" either way. ToXMLString and GetXMLSchema store the result in ret only to return it on the next line, so they return it directly. I do not add an Execute call to them, and the comment that points out its absence stays true. The constructor keeps its parameter name in case a caller uses it as a named argument.

When the raw collection is null, Count, Item and the others fail with NullReferenceException at the moment they touch it, and they still do, since the property hands back the same null. For Item and Add the exception now comes from inside the delegate, which changes the stack trace by a couple of frames but not the type or the moment. The private names activityrecipientlistparamscollection and _token disappear; only reflection by name could depend on them, which is unlikely, but a quick search for those strings in the solution still has to be done.

A test should put a recording stand-in behind the wrapper and pin down a few things. Item(0) and Add should each make exactly one raw call up front and leave one descriptor, named "Item" and "Add" respectively. After a replacement collection is assigned, invoking the stored method should reach the new collection, with the original index in the case of Item. Whether disposables can be inspected from a test, and whether GetWrapper accepts a stand-in, depends on code elsewhere and needs checking first. Beyond that, a clean build confirms most of this, as the remaining members are plain forwards.

@@ -26,40 +26,28 @@
         /// Raw COM collection that every member reads; it is null after DisposeImp, so any later
         /// call through it throws NullReferenceException.
         /// </summary>
-        private SAPbobsCOM.ActivityRecipientListParamsCollection activityrecipientlistparamscollection;
-
-        public SAPbobsCOM.ActivityRecipientListParamsCollection OriginalSapObject
-        {
-            get { return activityrecipientlistparamscollection; }
-            private set { activityrecipientlistparamscollection = value; }
-        }
+        public SAPbobsCOM.ActivityRecipientListParamsCollection OriginalSapObject { get; private set; }
 
         #endregion Original SAP object
 
         #region Constructor
         public ActivityRecipientListParamsCollectionSap(SAPbobsCOM.ActivityRecipientListParamsCollection __activityrecipientlistparamscollection)
         {
-            activityrecipientlistparamscollection = __activityrecipientlistparamscollection;
+            OriginalSapObject = __activityrecipientlistparamscollection;
         }
 
         #endregion
 
         #region Wrapper properties
 
-        private string _token;
-
-        public string Token
-        {
-            get { return _token; }
-            set { _token = value; }
-        }
+        public string Token { get; set; }
 
         #endregion Wrapper properties
 
         #region Wrapper methods
         public int Count
         {
-            get { return activityrecipientlistparamscollection.Count; }
+            get { return OriginalSapObject.Count; }
         }
 
         /// <summary>
@@ -68,41 +56,52 @@
         /// </summary>
         public CylaLia.BaseLayer.DI.ActivityRecipientListParams Item(object vtIndex)
         {
-            dynamic wObj = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ActivityRecipientListParams>(activityrecipientlistparamscollection.Item(vtIndex), this);
-            // The lambda calls Item again with the same captured vtIndex, so the raw element can
-            // be fetched afresh from the current collection.
-            disposables.Add(new DisposeDecriptor() { BaseObject = wObj, GetOriginSAPValueMethod = () => { return activityrecipientlistparamscollection.Item(vtIndex); }, NameMethod = "Item" });
-            Execute(OriginalSapObject, "Item");
-            return wObj;
+            // The lambda reads OriginalSapObject each time it runs, so a later fetch with the same
+            // captured vtIndex goes to the current collection.
+            return WrapElement(() => OriginalSapObject.Item(vtIndex), "Item");
         }
 
         public CylaLia.BaseLayer.DI.ActivityRecipientListParams Add()
         {
-            // The new raw element is wrapped right away, so callers only see the CylaLia interface
-            // type.
-            dynamic activityrecipientlistparams = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ActivityRecipientListParams>(activityrecipientlistparamscollection.Add(), this);
-            disposables.Add(new DisposeDecriptor() { BaseObject = activityrecipientlistparams, GetOriginSAPValueMethod = () => { return activityrecipientlistparamscollection.Add(); }, NameMethod = "Add" });
-            Execute(OriginalSapObject, "Add");
-            return activityrecipientlistparams;
+            // A later fetch through the lambda calls Add again on the current collection; it does
+            // not look up the element created here.
+            return WrapElement(() => OriginalSapObject.Add(), "Add");
+        }
+
+        /// <summary>
+        /// Fetches a raw element and wraps it right away with this collection as parent, so callers
+        /// only see the CylaLia interface type. The wrapper is recorded in disposables together
+        /// with fetch, which can then supply the raw value again, and Execute runs last under
+        /// nameMethod.
+        /// </summary>
+        private CylaLia.BaseLayer.DI.ActivityRecipientListParams WrapElement(Func<SAPbobsCOM.ActivityRecipientListParams> fetch, string nameMethod)
+        {
+            dynamic element = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ActivityRecipientListParams>(fetch(), this);
+            disposables.Add(new DisposeDecriptor()
+            {
+                BaseObject = element,
+                GetOriginSAPValueMethod = () => { return fetch(); },
+                NameMethod = nameMethod
+            });
+            Execute(OriginalSapObject, nameMethod);
+            return element;
         }
 
         public void ToXMLFile(string bstrFileName)
         {
-            activityrecipientlistparamscollection.ToXMLFile(bstrFileName);
+            OriginalSapObject.ToXMLFile(bstrFileName);
             Execute(OriginalSapObject, "ToXMLFile");
         }
 
         public string ToXMLString()
         {
             // Unlike ToXMLFile, no Execute call follows here or in GetXMLSchema.
-            string ret = activityrecipientlistparamscollection.ToXMLString();
-            return ret;
+            return OriginalSapObject.ToXMLString();
         }
 
         public string GetXMLSchema()
         {
-            string ret = activityrecipientlistparamscollection.GetXMLSchema();
-            return ret;
+            return OriginalSapObject.GetXMLSchema();
         }
 
         #endregion Wrapper methods
@@ -130,7 +129,7 @@
         {
             // The dynamic cast is resolved at runtime, so an object that is not this COM type
             // fails here rather than at compile time.
-            activityrecipientlistparamscollection = (SAPbobsCOM.ActivityRecipientListParamsCollection)(dynamic)newObject;
+            OriginalSapObject = (SAPbobsCOM.ActivityRecipientListParamsCollection)(dynamic)newObject;
         }
 
         #endregion Wrapper Methods
